The icon marker's text settings accept font values that cannot describe a usable font. A font family made only of spaces is kept as given, although an empty one already falls back to the default family. The font style takes any number cast to FontStyle, including bits that stand for no style, and that number goes straight into the configuration string. A blank family should give the default family, and a style carrying any undefined bit should give the regular style. Valid families and every combination of real styles must keep working exactly as they do now.

The text of an icon marker depends on a font family and a font style, and both setters let through values that mean nothing. TextFontFamily checks string.IsNullOrEmpty, so null and "" become DefaultFontFamily, but a string of spaces counts as a real name and is stored. TextFontStyle checks nothing at all: its setter copies the incoming value into _textFontStyle. The first is a test that is slightly too narrow, the second a test that is missing.

The effect shows up where the configuration string is built. The style is cast to int and passed to ValueFormatting.ToText, so whatever number the property holds is what gets written, between two separators. A C# enum accepts any value of its underlying type through a cast, so a number read from a settings source or computed wrongly arrives there without complaint. Whatever reads that string probably expects a combination of the known flags, and I cannot assume it copes with anything else. It is better that the property never holds such a number.

For the family, string.IsNullOrWhiteSpace is the natural replacement. It covers null and "" as before and adds strings made only of white space. That includes the full-width space U+3000, which is easy to type by accident with a Japanese input method and looks just as empty on screen. I do not trim names that have content: a padded name such as " Arial" stays as the caller gave it. Deciding what a padded name was meant to be is a different question from recognising that no name was given.

For the style, Enum.IsDefined looks tempting but is wrong here. FontStyle is a flags enum, and IsDefined returns false for Bold combined with Italic, which is 3 and perfectly valid. The right question is whether the value has any bit outside Bold, Italic, Underline and Strikeout. I put those four into one constant, DefinedFontStyles, and test the value against its complement. Regular is 0, so it has no bits to object to and passes without a special case.

There are two ways to treat a value that fails the test: strip the unknown bits and keep the rest, or replace the whole value. Stripping looks gentler but behaves badly for -1, a common marker for "not set". All its bits are on, so masking would leave 15, and the text would come out bold, italic, underlined and struck through at once. Replacing the whole value with FontStyle.Regular avoids that, and it matches how the family setter already answers unusable input, with a default and no exception. Throwing would also break callers that get away with a bad value today.

Some concrete inputs make the difference plain. Setting TextFontFamily to "   " today stores those three spaces; afterwards it stores DefaultFontFamily, "MS Gothic". Setting TextFontStyle to (FontStyle)17 today stores 17, which is Bold plus an undefined bit, and 17 is the number handed to ToText. Afterwards the property reads Regular and the number is 0. Setting FontStyle.Bold | FontStyle.Italic gives 3 both before and after.

The separators, the order of the fields and the conversion calls in the configuration string stay untouched, so a marker with valid settings produces the same text as before. The comment beside the style field is worth extending, because the number now has a known range, 0 to 15. The check itself goes into a small private static method, which leaves the setter a single expression and gives the reason for not masking a place to stand.

A test should pin down that null, "", spaces and a full-width space all read back as the default family, while an ordinary name and a padded one read back unchanged. For the style, all sixteen values from 0 to 15 should survive the setter, and 16, 17 and -1 should each read back as Regular. The -1 case matters most, because it is the one that a later switch to masking would turn into all four styles at once.

@@ -14,6 +14,11 @@
     {
         #region Private Constants
         private const string DefaultFontFamily = "MS Gothic";
+        /// <summary>
+        /// Every flag that FontStyle defines. Regular is 0 and needs no entry of its own.
+        /// </summary>
+        private const FontStyle DefinedFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
         /// <summary>
         /// Literal text placed between fields in BuildConfigString, not a single character.
         /// </summary>
@@ -52,9 +57,10 @@
         public string TextFontFamily
         {
             get => _textFontFamily;
-            // Null or empty falls back to DefaultFontFamily, which is also the constructor's
-            // value.
-            set => _textFontFamily = string.IsNullOrEmpty(value) ? DefaultFontFamily : value;
+            // Null, empty or white space only (full-width spaces included) falls back to
+            // DefaultFontFamily, which is also the constructor's value. Any other name is kept
+            // as given, without trimming.
+            set => _textFontFamily = string.IsNullOrWhiteSpace(value) ? DefaultFontFamily : value;
         }
 
         /// <summary>
@@ -74,7 +80,9 @@
         public FontStyle TextFontStyle
         {
             get => _textFontStyle;
-            set => _textFontStyle = value;
+            // A cast can produce any number, so a value with undefined flags is replaced with
+            // Regular. Combinations of defined flags are kept.
+            set => _textFontStyle = NormalizeFontStyle(value);
         }
 
         /// <summary>
@@ -140,7 +148,7 @@
             builder.Append(ValueFormatting.ToText(TextFontSize));
             builder.Append(LinkSeparator);
             // FontStyle is written as its integer flag value, so combined styles become one
-            // number.
+            // number. The setter lets only defined flags through, so it is always from 0 to 15.
             builder.Append(ValueFormatting.ToText((int)TextFontStyle));
             builder.Append(LinkSeparator);
             builder.Append(TextColor.fvh());
@@ -150,5 +158,21 @@
             return setting;
         }
         #endregion
+
+
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the style unchanged when it consists of defined flags only, otherwise Regular.
+        /// </summary>
+        private static FontStyle NormalizeFontStyle(FontStyle style)
+        {
+            // The whole value is replaced instead of masking the undefined flags away: masking
+            // would turn -1 into all four styles at once.
+            var undefinedFlags = style & ~DefinedFontStyles;
+
+            return undefinedFlags == 0 ? style : FontStyle.Regular;
+        }
+        #endregion
     }
 }
